Asking the SMS service to restart does nothing beyond writing a log entry, so the drivers, the SMPP server and the GUI service carry on untouched. A restart should really stop and start them again, and trouble removing the GUI registration must not leave messaging down. Stopping should also forget the GUI registrations it has handled, so repeated cycles do not pile up stale ones.

Restart currently logs InfoSmsServiceRestarting and returns. Whoever calls it gets a normal return and a log entry that suggests work in progress, yet neither the engine nor the SMPP server is touched. The pieces for a real restart are already here: Stop knows the order for shutting down, and Start brings up the GUI service, the drivers and the SMPP server. What is missing is joining them.

The simplest form would be Restart calling Stop and then Start, but two things in Stop get in the way. The first is that serviceInfoGUIs is never emptied, and the comment there says that a later Start adds another entry beside the old ones. For the sequence start, restart, stop, that approach leaves two entries in the list, and the final Stop unregisters the stale one before the current one. If the manager rejects the stale one, the current one is never reached. With the list cleared after each unregistration pass, the final Stop finds exactly one entry.

The second is that an exception from UnregisterService leaves Stop immediately. In a restart that would happen after the engine and the SMPP server are already down, so Start would never run and a GUI problem would take messaging out. I therefore have Restart stop the engine and the SMPP server itself, in the same order as Stop, and guard only the unregistration, logging the exception before calling Start. I don't guard the two stop calls: if the drivers fail to stop, starting them again on top could be worse than letting the caller see the exception. Stop keeps passing an unregistration failure on to its caller, as it does today. The failure message goes through log4net's plain Error call, because a dedicated log code would have to be defined elsewhere.

Unregistration moves into a shared private method that clears the list in a finally block. Clearing after a failure matters too, otherwise the next cycle would meet the same bad entry again. The price is that a second Stop no longer retries an entry whose unregistration failed, and a second Stop after a clean one has nothing left to unregister. Another option is to leave the GUI service registered during a restart, but then a registration that had failed earlier would not get another attempt. The comment at the top saying that Restart only logs has to change as well.

A restart on a service that is not running ends with it started. It also calls Stop on an idle engine and SMPP server, which is probably harmless but should be checked. Tests with a substitute service manager should pin down that start, restart, stop gives two unregistrations, each of a different entry, and that a manager throwing from UnregisterService during Restart still sees a fresh registration afterwards, while the same throw during Stop reaches the caller.

@@ -3,7 +3,8 @@
  * SMS engine and the SMPP server service from the service locator, and it loads the engine's
  * driver configuration right away. Start registers the GUI WCF service, connects the enabled
  * drivers and starts the SMPP server. Stop stops the drivers, then the SMPP server, then
- * unregisters every GUI service recorded in serviceInfoGUIs. Restart only logs.
+ * unregisters every GUI service recorded in serviceInfoGUIs and empties that list. Restart stops
+ * everything in the same order and then calls Start, even if a GUI service cannot be unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,39 @@
         public void Restart()
         {
             this.logger.LogWithCode(LogCodes.InfoSmsServiceRestarting);
+
+            ((NewSMSEngine)engine).Stop();
+
+            smppServerService.Stop();
+
+            try
+            {
+                UnregisterGUIServices();
+            }
+            catch (Exception e)
+            {
+                // The engine and the SMPP server are already down here, so a GUI problem must not
+                // keep them from starting again.
+                logger.Error("Unregistering the GUI service failed during restart.", e);
+            }
+
+            Start();
+        }
+
+        private void UnregisterGUIServices()
+        {
+            try
+            {
+                foreach (var service in serviceInfoGUIs)
+                {
+                    serviceManager.UnregisterService(service);
+                }
+            }
+            finally
+            {
+                // Cleared even after a failure, so the next Start does not add to stale entries.
+                serviceInfoGUIs.Clear();
+            }
         }
 
         public void Stop()
@@ -106,12 +140,7 @@
 
             smppServerService.Stop();
 
-            // The list is not cleared afterwards, so a later Start adds another entry next to the
-            // earlier ones.
-            foreach (var service in serviceInfoGUIs)
-            {
-                serviceManager.UnregisterService(service);
-            }
+            UnregisterGUIServices();
 
             this.logger.LogWithCode(LogCodes.InfoSmsServiceStopped);
         }
